The general ledger history import takes only one GL type at a time, so loading several means separate calls, and a bad type late in the run surfaces after earlier ones are already loaded. Let a caller import several types in one request, with unusable type values rejected before anything loads.

GeneralLedgerTransactionHistory takes a single int GLType, and its comment says that value is narrowed to 16 bits, with Convert.ToInt16 throwing an OverflowException outside -32768 to 32767. A caller who wants types 1 and 70000 has to make two calls today: the first goes through to the procedure, and only the second fails on the conversion. The caller also has to join the rows and make sure no type is sent twice, which would probably load that history a second time.

I want an overload of the same name that takes a sequence of types where the existing one takes an int. It drops repeats, narrows every value into a list up front, and only then calls the single-type method once per type, collecting the rows. Building that list eagerly is the point: a lazy Select would convert each value just before its own call, and type 1 would still load before 70000 is rejected. Delegating keeps the parameter list in one place, so both forms send the procedure the same things. Passing several types to the procedure in one go would mean changing its contract, which I don't want here.

With 1, 1, 2 the new form runs the import for 1 and then 2, and returns the rows in that order. With 1, 70000 it throws the OverflowException before any import call. An empty sequence makes no call and gives an empty list. A procedure failure on a later type still propagates, and types already run probably stay loaded; the up-front check covers only the type values, so the summary should say that much and no more.

The int signature stays as it is, so the web controller that holds this service is unaffected, and an int argument cannot bind to the sequence overload. The summary that contrasts this method with all the others needs rewording, since the new overload does not touch the shared context directly either. Tests should pin down the order of runs, the dropped repeat, the empty case, and that an out-of-range value anywhere in the sequence prevents every call.

@@ -43,7 +43,7 @@
         };
         #region GetAll        
         /// <summary>
-        /// Unlike the other methods, this one never touches the context's ProcedureName or
+        /// Unlike the methods that run on the shared context, this one never touches its ProcedureName or
         /// Parameters; it passes the connection string and its own parameter list to
         /// ADONetOperations.
         /// </summary>
@@ -51,6 +51,7 @@
         {
             try
             {
+                // One type is loaded per call; the overload taking GLTypes calls this once for each.
                 // Parameter names must match the stored procedure's parameter names; GLType is
                 // narrowed to a 16-bit integer, so a value outside -32768 to 32767, such as 70000,
                 // makes Convert.ToInt16 throw an OverflowException that the catch below rethrows.
@@ -76,6 +77,29 @@
             }          
         }
 
+        /// <summary>
+        /// Imports the history of each distinct type in GLTypes, in the order given, and returns
+        /// the rows of all runs together. Only the type values are checked before the first run.
+        /// </summary>
+        public IEnumerable<OpenItemCustomersInsertEntity> GeneralLedgerTransactionHistory(bool Evo, string UserName, IEnumerable<int> GLTypes, string APControlAcc, string ARControlAcc)
+        {
+            try
+            {
+                // ToList narrows every type now, so one out of range throws before anything loads.
+                List<short> types = GLTypes.Distinct().Select(t => Convert.ToInt16(t)).ToList();
+                List<OpenItemCustomersInsertEntity> rows = new List<OpenItemCustomersInsertEntity>();
+                foreach (short type in types)
+                {
+                    rows.AddRange(this.GeneralLedgerTransactionHistory(Evo, UserName, type, APControlAcc, ARControlAcc));
+                }
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public IEnumerable<OpenItemCustomersInsertEntity> VendorInvoiceHistory_Insert(bool Evo, string UserName)
         {
             try
